The settings page tests prove less about saving than they claim. The device case says every field must come back after a restart, yet it never looks at the manufacturer, login, password or scales address. The company case rereads only name and city, and the backup case never checks that settings can still be stored once a restore is done. Nothing covers saving again over stored values, leaving edits unsaved, or one page's save disturbing another page's data. Please close these gaps without weakening any existing check, so that a partly lost save fails a test.

The persistence cases all have the same shape: fill a page, run its save command, wait for a dialog message, build another SettingsService on the same options, and reopen the page. The shape is sound. What is weak is how much each case looks at afterwards, and that every case stops after a single save.

The device case shows it best. Its comment says every field set before the save, the scales included, must come back, but the assertions below cover only the used flag, the model, the protocol, the address, port and operator code of the fiscal device, and the model and port of the scales. The scales address is assigned "127.0.0.1" right before the save and never read again. The manufacturer, login and password, which the test sets earlier, are not checked either. If the save dropped the scales address, the reopened page would show an empty one and the test would still pass. I want the assertions to match the comment, not the comment cut down to match the assertions.

The company case has a smaller version of the same gap. After reopening, it compares name and city only, although the tax number and the principal also come from the catalogue lookup. I compare those two with what the first page holds rather than repeating literals, because the question here is whether the reopened page agrees with the page that was saved. A tax number of 831642181 that came back blank passes today and fails under the new comparison.

Then there are the cases that do not exist. A second save matters because storing into rows that already exist is a different path from the first write, and probably the one users take most often. An abandoned edit matters in the other direction: if setters wrote straight to the database, all present cases would still pass, since each one saves before it looks. Finally, the company page and the additional settings page both expose a company model, so a save on one could plausibly blank what the other stored.

The second save cannot be written with the waiting code as it stands. The tests wait for shown.Count > 0 and then read shown[0]. With a list that already holds one message from an earlier save, the condition is true on the first check, so the wait ends at once and shown[0] is the old message. A test built on that would reopen the page before the second save had finished, and would pass or fail by luck.

So I put the save step into one helper that notes how many messages there are before it starts the command, waits until there are more, and returns the first new one. For an empty list it notes 0, waits for a count of 1 and returns shown[0], which is exactly what the present code does. For a list with one message it notes 1, waits for 2 and returns shown[1]. The existing comparisons against the localized success text keep their meaning, because they now compare the returned message.

I considered clearing the list between saves, or giving each save its own list. Clearing throws away messages that help when a test fails, and separate lists leave the same trap for whoever writes the next case. Awaiting the command itself, as the restore call does, is tempting too, but I do not know that the save command completes only after its work is done. The recorded dialog is the signal these tests already trust, so I keep it.

The helper also reads the count and the message under a lock on the list. The messages may be recorded from another thread, and the waits read the count with no lock today. The recording side probably locks the same list, so taking that lock when reading completes the pair. No await sits inside either lock, so this is safe in an async method.

The helper takes the command as object and casts it to ReactiveCommand<Unit, Unit>, the same cast that every call site makes now. I would rather have a typed parameter, but the declared type of the property on the pages is not something I want to assume. If a page ever exposes another kind of command, the cast throws at the same point as before.

Building the second SettingsService is repeated word for word in three tests, and the new cases need it five more times, so it becomes a small helper named for what it means, a restart. The backup case keeps its own construction because it runs on a database file and not on the environment's options. Filling the additional page also moves into a helper, because all new cases need a complete, valid page; filling only some fields could trip validation and test something else. The existing case passes the same values as before: 25, 7, RS0001 and shop.example, with the same shop type.

The second-save case stores 25, 7, RS0001 and shop.example, reopens the page on a restarted service, stores 26, 8, RS0002 and store.example, and restarts again. It expects the second set, including 26 as the number in the settings service. Saving from a restarted service is deliberate, since that service has read its values from the database and not just created them. The unsaved case saves RS0001, sets RS0002 on the page without saving, and expects RS0001 after the restart. I change only the shop number and domain there, because the unique sale number could have its own reasons to be stored at other times.

The cross-page case looks the company up, saves it, opens the additional page on a restarted service, saves the shop fields, and restarts once more. All four company values must equal those on the first page, and the shop number must be there too, so neither save may cost the other its data. It waits until the tax number has its expected value and the other three values are filled in, since the lookup result arrives asynchronously and a wait on the tax number alone could end while the rest is still being set.

In the backup case I add two checks. Before the restore, the file must hold RS0002; otherwise a change that never reached the file would leave RS0001 there and the later file check would say nothing about the restore. After the restore, the test stores RS0003 and reads it straight from the file. The present assertions show that the file, the live settings and the page all return to RS0001, but not that the program can still write to the restored database, for example if it kept hold of the replaced file. That is the part of going on with its settings that was missing.

All existing assertions stay, and the remaining risk is that a stricter check exposes a real loss in a page, which is what it is for. The manufacturer is compared by key, as the model and protocol are, so the check does not depend on the reopened page holding the same object. The new cases should be run alongside the old ones, with most attention on the store after the restore and on the second save, since those ask something of the services that no test here has asked before.

@@ -178,6 +178,52 @@
             Assert.True(done());
         }
 
+        /// <summary>
+        /// Starts a page's save command, waits for the first dialog message recorded after the
+        /// start and returns it. Earlier messages do not count, so one list serves several saves.
+        /// </summary>
+        private static async Task<string> Save(object saveCommand, List<string> shown)
+        {
+            int before = ShownCount(shown);
+            ((ReactiveUI.ReactiveCommand<Unit, Unit>)saveCommand).Execute().Subscribe();
+            await WaitFor(() => ShownCount(shown) > before);
+            lock (shown)
+            {
+                return shown[before];
+            }
+        }
+
+        /// <summary>Reads the number of recorded messages under the same lock that Record takes.</summary>
+        private static int ShownCount(List<string> shown)
+        {
+            lock (shown)
+            {
+                return shown.Count;
+            }
+        }
+
+        /// <summary>
+        /// A new SettingsService on the environment's in-memory database acts as a restart of the
+        /// program: it knows only what an earlier service has stored.
+        /// </summary>
+        private static SettingsService Restart(TestEnvironment env)
+        {
+            return new SettingsService(new SettingsRepository(env.Options), env.Translation, env.Events, typeof(TestEnvironment));
+        }
+
+        /// <summary>Fills every field of the additional settings page that the tests save.</summary>
+        private static void Fill(AdditionalPage page, string usn, string operatorCode, string shopNumber, string domain)
+        {
+            page.USN = usn;
+            page.OperatorCode = operatorCode;
+            var company = (AxisInfrastructure.Models.CompanyModel)page.Company; // the page binds to the model's setters
+            company.OnlineShopNumber = shopNumber;
+            // Taken from the page's list so the stored choice can be matched back to an entry when
+            // the page is reopened.
+            company.ShopType = page.OnlineShopTypes.First(t => Equals(t.Value, EOnlineShopTypes.OwnShop));
+            company.OnlineShopDomainName = domain;
+        }
+
         [AvaloniaFact]
         public async Task Find_by_tax_number_fills_the_company_from_the_catalogue_and_save_keeps_it()
         {
@@ -195,14 +241,11 @@
             Assert.Equal("831642181", page.Company.TaxNumber);
             Assert.Equal("Ivan Petrov", page.Company.Principal);
 
-            ((ReactiveUI.ReactiveCommand<Unit, Unit>)page.SaveCommand).Execute().Subscribe();
             // The save reports through a dialog, and once one is recorded the settings have been
             // stored.
-            await WaitFor(() => shown.Count > 0);
-            // A second SettingsService on the same in-memory connection acts as a restart: it
-            // loads what the first stored, and the reopened page must show it.
-            var restarted = new SettingsService(new SettingsRepository(env.Options), env.Translation, env.Events, typeof(TestEnvironment));
-            var reopened = new CompanyPage(env, Dialogs(shown), search, restarted);
+            await Save(page.SaveCommand, shown);
+            var reopened = new CompanyPage(env, Dialogs(shown), search, Restart(env));
+            Assert.Equal((page.Company.TaxNumber, page.Company.Principal), (reopened.Company.TaxNumber, reopened.Company.Principal));
             Assert.Equal(("Sample Trade Ltd", "Sofia"), (reopened.Company.Name, reopened.Company.City));
         }
 
@@ -232,22 +275,21 @@
             page.Scales.ScalesModel = "StandIn";
             page.Scales.IPAddress = "127.0.0.1";
             page.Scales.IPPort = 4300;
-            ((ReactiveUI.ReactiveCommand<Unit, Unit>)page.SaveCommand).Execute().Subscribe();
-            await WaitFor(() => shown.Count > 0);
-
-            Assert.Equal(env.Translation.LocalizeInterface("msgSettingsSuccessfullySaved"), shown[0]);
+
+            Assert.Equal(env.Translation.LocalizeInterface("msgSettingsSuccessfullySaved"), await Save(page.SaveCommand, shown));
             Assert.True(payment.FiscalDeviceInitialized);
             Assert.Equal("ST000001", payment.FiscalPrinterSerialNumber);
 
-            var restarted = new SettingsService(new SettingsRepository(env.Options), env.Translation, env.Events, typeof(TestEnvironment));
-            var reopened = new DevicePage(env, restarted, Dialogs(shown), payment);
+            var reopened = new DevicePage(env, Restart(env), Dialogs(shown), payment);
             // Every field set before the save, the scales included, must come back on the page
             // reopened on the new settings service.
             Assert.True(reopened.FiscalDevice.Fiscal.IsUsed);
+            Assert.Equal(page.FiscalDevice.Fiscal.Manufacturer.Key, reopened.FiscalDevice.Fiscal.Manufacturer.Key);
             Assert.Equal("Stand-in fiscal printer", reopened.FiscalDevice.Fiscal.Model.Key);
             Assert.Equal("LAN", reopened.FiscalDevice.Fiscal.Protocol.Key);
             Assert.Equal(("127.0.0.1", 4999, 3), (reopened.FiscalDevice.Fiscal.IPAddress, reopened.FiscalDevice.Fiscal.IPPort, reopened.FiscalDevice.Fiscal.OperatorCode));
-            Assert.Equal(("StandIn", 4300), (reopened.Scales.ScalesModel, reopened.Scales.IPPort));
+            Assert.Equal(("1", "0000"), (reopened.FiscalDevice.Fiscal.Login, reopened.FiscalDevice.Fiscal.Password));
+            Assert.Equal(("StandIn", "127.0.0.1", 4300), (reopened.Scales.ScalesModel, reopened.Scales.IPAddress, reopened.Scales.IPPort));
         }
 
         [AvaloniaFact]
@@ -278,6 +320,8 @@
             // Changed and stored after the backup, so the restore has a value to undo.
             settings.AppSettings[ESettingKeys.OnlineShopNumber].Value = "RS0002";
             settings.UpdateSettings(ESettingGroups.AdditionalSettings);
+            // The change must be in the file, or finding RS0001 there later would prove nothing.
+            Assert.Equal("RS0002", Execute(env.Configuration.DatabasePath, "SELECT Value FROM Settings WHERE Key = $name;", nameof(ESettingKeys.OnlineShopNumber)));
             Assert.True(await await ((ReactiveUI.ReactiveCommand<Unit, Task<bool>>)page.RestoreDatabaseCommand).Execute());
 
             // Reads the stored value straight from the file with a separate connection, bypassing
@@ -286,6 +330,12 @@
             // The live settings and the page must hold RS0001 as well, so the restore also has to
             // reload what is in memory.
             Assert.Equal(("RS0001", "RS0001"), (settings.AppSettings[ESettingKeys.OnlineShopNumber].Value, page.Company.OnlineShopNumber));
+
+            // The program goes on after the restore: the same service still stores into the
+            // restored file.
+            settings.AppSettings[ESettingKeys.OnlineShopNumber].Value = "RS0003";
+            settings.UpdateSettings(ESettingGroups.AdditionalSettings);
+            Assert.Equal("RS0003", Execute(env.Configuration.DatabasePath, "SELECT Value FROM Settings WHERE Key = $name;", nameof(ESettingKeys.OnlineShopNumber)));
         }
 
         [AvaloniaFact]
@@ -294,20 +344,10 @@
             using var env = new TestEnvironment();
             var shown = new List<string>();
             var page = new AdditionalPage(env, Dialogs(shown));
-            page.USN = "25";
-            page.OperatorCode = "7";
-            var company = (AxisInfrastructure.Models.CompanyModel)page.Company; // the page binds to the model's setters
-            company.OnlineShopNumber = "RS0001";
-            // Taken from the page's list so the stored choice can be matched back to an entry when
-            // the page is reopened.
-            company.ShopType = page.OnlineShopTypes.First(t => Equals(t.Value, EOnlineShopTypes.OwnShop));
-            company.OnlineShopDomainName = "shop.example";
-
-            ((ReactiveUI.ReactiveCommand<Unit, Unit>)page.SaveCommand).Execute().Subscribe();
-            await WaitFor(() => shown.Count > 0);
-
-            Assert.Equal(env.Translation.LocalizeInterface("msgSettingsSuccessfullySaved"), shown[0]);
-            var restarted = new SettingsService(new SettingsRepository(env.Options), env.Translation, env.Events, typeof(TestEnvironment));
+            Fill(page, "25", "7", "RS0001", "shop.example");
+
+            Assert.Equal(env.Translation.LocalizeInterface("msgSettingsSuccessfullySaved"), await Save(page.SaveCommand, shown));
+            var restarted = Restart(env);
             var reopened = new AdditionalPage(env, Dialogs(shown), restarted);
             // USN is a string on the page and a ulong in the settings, so "25" must come back as
             // 25.
@@ -318,6 +358,73 @@
         }
 
         [AvaloniaFact]
+        public async Task A_second_save_after_a_restart_replaces_the_first_additional_settings()
+        {
+            using var env = new TestEnvironment();
+            string saved = env.Translation.LocalizeInterface("msgSettingsSuccessfullySaved");
+            var shown = new List<string>();
+            var first = new AdditionalPage(env, Dialogs(shown));
+            Fill(first, "25", "7", "RS0001", "shop.example");
+            Assert.Equal(saved, await Save(first.SaveCommand, shown));
+
+            // The second page works on settings read back from the database, so its save writes
+            // over stored values.
+            var second = new AdditionalPage(env, Dialogs(shown), Restart(env));
+            Fill(second, "26", "8", "RS0002", "store.example");
+            Assert.Equal(saved, await Save(second.SaveCommand, shown));
+
+            var restarted = Restart(env);
+            var reopened = new AdditionalPage(env, Dialogs(shown), restarted);
+            Assert.Equal(("26", "8", 26UL), (reopened.USN, reopened.OperatorCode, restarted.UniqueSaleNumber));
+            Assert.Equal(("RS0002", "store.example"), (reopened.Company.OnlineShopNumber, reopened.Company.OnlineShopDomainName));
+        }
+
+        [AvaloniaFact]
+        public async Task Online_shop_edits_left_unsaved_are_gone_after_a_restart()
+        {
+            using var env = new TestEnvironment();
+            var shown = new List<string>();
+            var page = new AdditionalPage(env, Dialogs(shown));
+            Fill(page, "25", "7", "RS0001", "shop.example");
+            await Save(page.SaveCommand, shown);
+
+            // Edited on the page, but the save command is not run again.
+            var company = (AxisInfrastructure.Models.CompanyModel)page.Company;
+            company.OnlineShopNumber = "RS0002";
+            company.OnlineShopDomainName = "store.example";
+
+            var reopened = new AdditionalPage(env, Dialogs(shown), Restart(env));
+            Assert.Equal(("RS0001", "shop.example"), (reopened.Company.OnlineShopNumber, reopened.Company.OnlineShopDomainName));
+        }
+
+        [AvaloniaFact]
+        public async Task Saving_the_additional_settings_keeps_the_saved_company()
+        {
+            using var env = new TestEnvironment();
+            using var search = new SearchService();
+            search.InitializeSearchService(ELanguages.English, ESolutions.My100R);
+            var shown = new List<string>();
+            var page = new CompanyPage(env, Dialogs(shown), search);
+            page.FindCompanyDataCommand.Execute("BG831642181").Subscribe();
+            // All compared values must have arrived before the save.
+            await WaitFor(() => page.Company.TaxNumber == "831642181" && !string.IsNullOrEmpty(page.Company.Name)
+                && !string.IsNullOrEmpty(page.Company.City) && !string.IsNullOrEmpty(page.Company.Principal));
+            await Save(page.SaveCommand, shown);
+
+            // Both pages hold a company model, so this save must leave the other page's fields
+            // as they were stored.
+            var additional = new AdditionalPage(env, Dialogs(shown), Restart(env));
+            Fill(additional, "25", "7", "RS0001", "shop.example");
+            await Save(additional.SaveCommand, shown);
+
+            var restarted = Restart(env);
+            var reopened = new CompanyPage(env, Dialogs(shown), search, restarted);
+            Assert.Equal((page.Company.Name, page.Company.TaxNumber, page.Company.City, page.Company.Principal),
+                (reopened.Company.Name, reopened.Company.TaxNumber, reopened.Company.City, reopened.Company.Principal));
+            Assert.Equal("RS0001", new AdditionalPage(env, Dialogs(shown), restarted).Company.OnlineShopNumber);
+        }
+
+        [AvaloniaFact]
         public async Task A_newer_version_on_the_version_server_shows_in_the_footer()
         {
             using var env = new TestEnvironment();
